Detaching and searching pipe connections fails when a connection is absent. Detaching an input or output on an object that has no such slot throws. Handing the empty result of a detached output to another object's output throws too. The upstream search for a knot throws when the strand ends without one.

An absent connection is a normal state in a schema and should not abort an operation. Detaching a slot beyond the available ones should do nothing, connecting an empty connection should leave the output empty, and an unsuccessful knot search should report no object and index 0. Existing connections must behave as before.

The connection methods disagree about what an absent connection means. ConnectOut, in the overload that takes a PipeCollection, checks index against m_nMaxOutIndex and ignores an index at or above that limit. DisconnectInPipeConnection, DisconnectOutPipeConnection and ReconnectOutPipeConnection go straight to the array with no such check. An object that has fewer slots than the caller assumes therefore survives a connect call but throws on the matching detach call.

For the input side, DisconnectInPipeConnection always writes to m_pipeCollectionIn[0]. If m_nMaxInIndex is 0, there is no element 0 to write to, so the call ends in an IndexOutOfRangeException, or in a NullReferenceException if the array was never allocated. An object at the start of a strand is probably such a case. Nothing is connected there, so the right outcome is simply to do nothing.

The output side behaves the same way. Take an object with m_nMaxOutIndex equal to 2 and an array of that length. DisconnectOutPipeConnection( 2 ) and ReconnectOutPipeConnection( 2 ) both throw today, because the valid positions are 0 and 1. With the limit checked first, the former returns without touching anything and the latter returns null. For index 1, both methods still clear the slot, and ReconnectOutPipeConnection still hands back the PipeCollection that was stored in it.

That null result leads to the next gap. ReconnectOutPipeConnection already returns null today when the slot exists but is empty. The natural use of its result is to pass it to ConnectOut on another object. There, the slot is first set to null, and then SetGraphicObjectIn is called on that null, which throws. The slot is already in the correct state at that moment, and only the back reference fails. Making that call conditional is enough, since an empty connection has no PipeCollection whose source object could be updated.

The most serious case is GetInPipeCollectionIndex with bSearchNextKnot set to true. The method checks its own input pipe for null and answers with a null goIn and 0. Inside the loop, however, it calls GetPipeCollectionIn on each upstream object and reads GraphicObjectIn from the result without the same check. As soon as the walk reaches an object that is not a knot and has no input pipe, it throws a NullReferenceException. Handler_Floor calls this method with true for the drop target, so the failure can interrupt a drop.

A concrete example is an object whose input pipe comes from F with GraphicObjectIn_OutIndex 1, where F is not a knot and has no input pipe. With bSearchNextKnot false, the result is F and 1, and that stays so. With true, the present loop moves on from F, gets null for pcIn and throws. The new loop ends when pcIn is null, leaves goIn as null and returns 0. If F is instead fed by a knot K through its output 2, both versions return K and 2.

I could add a null check inside the existing loop, but the method would then have two separate branches that set goIn to null and return 0. A single loop over pcIn covers both: it runs while there is a pipe, returns when the object behind that pipe is the answer, and falls through to 0 when no pipe is left. The object's own missing input and a missing input further upstream thus become the same case. I also considered returning the last object reached, but a caller that asks for a knot would then receive something that is not one.

One existing detail has to survive the restructuring. If a pipe exists but its GraphicObjectIn is null, the present code leaves goIn as null and returns the GraphicObjectIn_OutIndex of that pipe, not a fixed 0. The new condition treats a null candidate as an end point and returns the same value. The comment above the method should therefore promise null together with 0 only for the case where an object without an input pipe is reached.

I use the limits m_nMaxInIndex and m_nMaxOutIndex rather than the array lengths, because ConnectOut already relies on m_nMaxOutIndex. Negative indices are a different matter: they pass the check in ConnectOut today, and they still throw in the detach methods as well. A negative index is a caller's mistake, not an absent connection. In Handler_Floor, ConnectOut is also called on a goIn with an index, so it still has to be checked that a null goIn from an unsuccessful knot search is handled there.

Tests should pin down detaching on an object without inputs, detaching at an index equal to m_nMaxOutIndex, and moving an empty output to another object, which must leave the target slot null. For the search, they should cover a knot directly upstream, a knot behind a plain object, a strand without any knot, and an object with no input pipe at all. A run with bSearchNextKnot false should confirm that the direct neighbour is still returned even when it is not a knot.

@@ -272,7 +272,9 @@
 
 		public void DisconnectInPipeConnection()
 		{
-			m_pipeCollectionIn[0] = null;
+			// ohne Eingang gibt es nichts zu trennen
+			if( 0 < m_nMaxInIndex )
+				m_pipeCollectionIn[0] = null;
 		}
 
 		//----------------------------------------------------------------------
@@ -280,7 +282,9 @@
 		//----------------------------------------------------------------------
 		public void DisconnectOutPipeConnection( int nIndex )
 		{
-			m_pipeCollectionOut[nIndex] = null;
+			// ohne diesen Ausgang gibt es nichts zu trennen
+			if( nIndex < m_nMaxOutIndex )
+				m_pipeCollectionOut[nIndex] = null;
 		}
 
 		//----------------------------------------------------------------------
@@ -288,6 +292,10 @@
 		//----------------------------------------------------------------------
 		public PipeCollection ReconnectOutPipeConnection( int nIndex )
 		{
+			// nicht vorhandener Ausgang: wie ein leerer Ausgang behandeln
+			if( nIndex >= m_nMaxOutIndex )
+				return null;
+
 			PipeCollection tempPipeCollection = m_pipeCollectionOut[nIndex];
 			m_pipeCollectionOut[nIndex] = null;
 			return tempPipeCollection;
@@ -299,29 +307,28 @@
 		//		true = suche nach letztem Knoten und liefert dessen Index
 		//		false = index von Eingangspipecollection
 		//	out: goIn: Eingangs GraphicObject
+		//		null (und Index 0), wenn die Suche bei einem Objekt
+		//		ohne Eingangspipecollection endet
 		//----------------------------------------------------------------------
 		public int GetInPipeCollectionIndex( out GraphicObject_Base goIn, bool bSearchNextKnot )
 		{
+			goIn = null;
+
 			PipeCollection pcIn = GetPipeCollectionIn();
-			if( pcIn != null )
-			{
-				goIn = pcIn.GraphicObjectIn;
-			}
-			else
-			{
-				goIn = null;
-				return 0;
-			}
-
-			if( bSearchNextKnot )
-				while( goIn != null )
+			while( pcIn != null )
+			{
+				GraphicObject_Base goCandidate = pcIn.GraphicObjectIn;
+				if( goCandidate == null || !bSearchNextKnot || goCandidate.IsKnot() )
 				{
-					if( goIn.IsKnot() ) break;
-					pcIn = goIn.GetPipeCollectionIn();
-					goIn = pcIn.GraphicObjectIn;
+					goIn = goCandidate;
+					return pcIn.GraphicObjectIn_OutIndex;
 				}
 
-			return pcIn.GraphicObjectIn_OutIndex;
+				// kein Knoten: beim Vorgaenger weitersuchen
+				pcIn = goCandidate.GetPipeCollectionIn();
+			}
+
+			return 0;
 		}
 
 		//----------------------------------------------------------------------
@@ -368,7 +375,9 @@
 			if( index < m_nMaxOutIndex )
 			{
 				m_pipeCollectionOut[index] = pipeCollection;
-				pipeCollection.SetGraphicObjectIn( this, index );
+				// leere Verbindung: Ausgang bleibt leer
+				if( pipeCollection != null )
+					pipeCollection.SetGraphicObjectIn( this, index );
 			}
 		}
 		//----------------------------------------------------------------------
